On the route status reporting settings panel, the position updates target row keeps showing the old target after the user picks a different one. The choice is saved, but the row's text is taken only when the panel is built, so on returning from the selection page it looks as if nothing was changed. As the target also needs a restart to take effect, that text is the user's main confirmation. The row should show the stored target as soon as a choice is made, with its label, position and tap behaviour unchanged.

The row for the position updates target is a SettingSelector that receives its text as a constructor argument, namely the result of calling ToString on the RouteStatusPositionsUpdateTarget value held by _preferenceService. That happens once, while Init is laying out the panel. What goes in is a finished string, so the selector has no link back to the preference. When the user later picks a value, the callback assigns it to the preference service and does nothing else. The stored setting and the text on the row part ways at that moment.

Take two targets and call them A and B. With A stored, the panel is built and the row reads A. The user taps it and chooses B. Under the present lines the preference becomes B, but the row still holds the string made from A. If the user opens the page again, B is passed as the current choice, since that argument is read afresh on each tap, so the page and the row contradict each other. With the new lines the same steps store B and then put a row reading B in place. Choosing A while A is stored gives a row reading A in both cases.

The stale text matters more here than it would for most settings. The label says that a restart is required, so no visible change in behaviour can confirm the choice. A user who sees the old name may well pick again, or conclude that saving failed. The panel is created through a factory lambda, so a freshly built panel shows the right name, but the one the user comes back to probably is the same instance that opened the page.

The most direct repair would be to set the text on the existing selector. I don't want to rest on that, because the code here only ever constructs a SettingSelector and adds it to a layout; whether it offers a settable text would have to be checked. Constructing a new selector with the same arguments uses only what this panel already relies on. It is a small control that changes only when a user makes a choice, so the cost of building it again is negligible.

The new selector has to land where the old one was. One option is to keep the stack layout in a field and swap the child by reference or index, but that ties the callback to the layout's contents. I prefer a ContentView that sits in the stack as the last item and never moves, with only its Content being replaced. The stack then needs no knowledge of the swap. A ContentView has no padding by default and passes its binding context down to its content, so the row should look and bind as it does today, though its appearance deserves a quick check on a device.

The construction moves into one private method, ShowPositionsUpdateTarget, used both by Init and by the callback. That keeps the label, the settings argument and the tap action identical for the first row and every later one, so a replaced row still opens the page. The holder is created by a field initialiser and therefore exists before Init runs. The method also reads _preferenceService, which the constructor already assigns before Content, so the existing ordering still suffices.

Inside the callback the order matters: the preference is assigned first and the row is rebuilt afterwards. The method reads the value back from the service instead of taking the selected value as a parameter, so the row shows what is actually stored. If the assignment were to throw, the rebuild would not be reached and the row would keep the previous name, which is the honest result.

A test should build the panel with a stub preference service holding one target, run the selection with another, and assert that the stub holds the new value and that the row carries its name. It should then repeat the selection from the replaced row, to pin down that the tap action survives the swap. Checking that the row is still the last item in the stack, and that only one such row exists, covers the layout side. The constructor's signature stays as it is, so code that creates the panel is unaffected.

@@ -4,7 +4,8 @@
  * updates go. The constructor stores the preference service before building the content, because
  * the layout reads the current update target from it. Tapping the selector runs
  * RouteStatusPositionUpdatesTarget, which pushes a page listing the PositionsUpdateTarget values
- * and writes the chosen one straight back to the preference service.
+ * and writes the chosen one straight back to the preference service, then rebuilds the selector
+ * so that its text matches the stored target.
  */
 namespace Zennetia.Navigation.Settings
 {
@@ -21,6 +22,13 @@
         /// before Init runs.
         /// </summary>
         private IPreferenceService _preferenceService;
+
+        /// <summary>
+        /// Keeps the target selector's place in the layout, so that the selector can be replaced
+        /// after a new target is chosen without touching the controls around it.
+        /// </summary>
+        private readonly ContentView _positionsUpdateTargetHolder = new ContentView();
+
         public UnshippedRouteStatusReportingSettings(SettingsViewModel settings, IPreferenceService preferenceService)
             : base(settings)
         {
@@ -57,12 +65,8 @@
             TextEntry routeStatusPositionsUpdateIntervalValueInput =
                 BuildCustomInputBox("RouteStatusPositionsUpdateInterval", Keyboard.Numeric);
 
-            // The selector's text is the enum name of the stored target, taken once when the panel
-            // is built; its label warns that a new target only takes effect after a restart.
-            SettingSelector routeStatusPositionsUpdateTarget =
-                    new SettingSelector("Position Updates Target (Requires restart)",
-                        _preferenceService.RouteStatusPositionsUpdateTarget.ToString(), _settings,
-                        RouteStatusPositionUpdatesTarget);
+            // Fills the holder for the first time; the selection callback refills it later.
+            ShowPositionsUpdateTarget();
 
             StackLayout layout = new StackLayout();
             layout.Children.Add(enableRouteStatusReporting);
@@ -70,7 +74,7 @@
             layout.Children.Add(routeStatusEtaUpdateIntervalValueInput);
             layout.Children.Add(routeStatusPositionsUpdateIntervalLabel);
             layout.Children.Add(routeStatusPositionsUpdateIntervalValueInput);
-            layout.Children.Add(routeStatusPositionsUpdateTarget);
+            layout.Children.Add(_positionsUpdateTargetHolder);
 
             return layout;
         }
@@ -85,7 +89,24 @@
                 _preferenceService.RouteStatusPositionsUpdateTarget, (selected) =>
                 {
                     _preferenceService.RouteStatusPositionsUpdateTarget = selected;
+
+                    // Must follow the assignment: the selector's text is read from the service.
+                    ShowPositionsUpdateTarget();
                 }));
+        }
+
+        /// <summary>
+        /// Puts a selector for the stored target into the holder, replacing any earlier one. The
+        /// selector is given its text as a plain string, so a new target needs a new selector.
+        /// </summary>
+        private void ShowPositionsUpdateTarget()
+        {
+            // The text is the enum name of the stored target; the label warns that a new target
+            // only takes effect after a restart.
+            _positionsUpdateTargetHolder.Content =
+                new SettingSelector("Position Updates Target (Requires restart)",
+                    _preferenceService.RouteStatusPositionsUpdateTarget.ToString(), _settings,
+                    RouteStatusPositionUpdatesTarget);
         }
     }
 }
